The checks for what the XML reader refuses, and the check that the encoded product config hides element names, only assert absences: an exception, a null, a false, a missing substring. A reader that loaded nothing, or an encoded config written empty, satisfies every one of them, so these tests can stay green while the feature is broken. Each negative check needs a positive counterpart so it cannot pass for the wrong reason.

XmlFileReaderMissingEntries builds a reader over the small config and then asserts four refusals. Two product lookups must throw (ThrowsAny<Exception>), getNodeAttr on an absent path must give null, and setInnerValue on an absent path must give false. Nothing in that test shows the reader actually holds the document. If xfInit failed quietly and left no document, every lookup would probably throw a NullReferenceException, getNodeAttr would likely answer null and setInnerValue false, and the test would pass. The sibling test does exercise the positive paths, but on its own file and reader instance. A regression in one place would then show only there, while this test keeps claiming the refusals work.

The round-trip test has the same weakness in one place. Assert.DoesNotContain("SPcrew", File.ReadAllText(config)) holds for an empty xmlfile.config just as well as for a properly encoded one. The second phase would probably catch an empty file later, when it fails to rebuild ProductsConfig.xml, but the assertion that claims to check the encoded form is vacuous by itself.

For the reader test, I pair each refusal with the matching success on the same reader. getProductAttribute for SP-10/img must give "a.png" before the two throwing calls. getNodeAttr on the existing /root/Products/SPcrew/Product path must be non-null next to the null for ConfigurationList. setInnerValue on /root/Unit/curset with its current value "0" must return true before the absent path returns false. Writing "0" back leaves the file's content unchanged, so later reads are unaffected. I also reread the file through a fresh Reader after the refused write. curset must still be "0", and /root/Missing must still be absent. That pins down that a refused setInnerValue neither changes nor creates anything on disk. I considered narrowing ThrowsAny to a specific exception type, but the test's comment only promises that it throws, and I don't know the exact type. The positive controls tighten the test without guessing.

For the round trip, I read xmlfile.config once into a local, require it not to be null or whitespace, and then apply the existing DoesNotContain to that text. The comment gains a sentence on why an empty file must not count. I leave the plain-file assertions and the restore logic alone.

Two examples. Take a reader whose document never loaded. Today the missing-entries test passes all four assertions. With the change, the first Assert.Equal("a.png", …) fails at once. Take an xmlfile.config written as "". Today DoesNotContain passes. With the change, string.IsNullOrWhiteSpace("") is true, so Assert.False fails at that line and points at the encoder rather than at the later rebuild. With a correct reader and encoder, every new assertion holds and the tests behave as before. getNodeAttr on an existing node probably returns something non-null; that is what its null answer for absent nodes suggests.

@@ -74,11 +74,21 @@
             File.WriteAllText(file, Config);
             var r = Reader(file);
             // A missing product or a missing attribute throws rather than returning null, while an
-            // absent node gives null from getNodeAttr and false from setInnerValue.
+            // absent node gives null from getNodeAttr and false from setInnerValue. Each refusal is
+            // paired with the same query on an entry that is present, so a reader that failed to
+            // load the file, and throws or answers null for everything, cannot pass the test.
+            Assert.Equal("a.png", r.getProductAttribute("SPcrew/Product", "SP-10", "img"));
             Assert.ThrowsAny<Exception>(() => r.getProductAttribute("SPcrew/Product", "SP-99", "img"));
             Assert.ThrowsAny<Exception>(() => r.getProductAttribute("SPcrew/Product", "SP-10", "nothere"));
+            Assert.NotNull(r.getNodeAttr("/root/Products/SPcrew/Product"));
             Assert.Null(r.getNodeAttr("/root/Products/SPcrew/ConfigurationList"));
+            // Writing the value curset already holds keeps the file's content as it was.
+            Assert.True(r.setInnerValue("/root/Unit/curset", "0"));
             Assert.False(r.setInnerValue("/root/Missing", "1"));
+            // The refused write must leave the saved file alone: no new node and no other change.
+            var reread = Reader(file);
+            Assert.Equal("0", reread.getInnerValue("/root/Unit/curset"));
+            Assert.Null(reread.getNodeAttr("/root/Missing"));
         }
 
         [Fact]
@@ -193,8 +203,11 @@
                 FileOperate.xmlFileDecodeTofile();
                 // With the edit file present, the call writes xmlfile.config without the element
                 // name in clear text, and writes ProductsConfig.xml in serialized form with double
-                // quotes and a self-closing tag.
-                Assert.DoesNotContain("SPcrew", File.ReadAllText(config));
+                // quotes and a self-closing tag. An empty or blank config would also lack the name,
+                // so the encoded file must hold some text before its absence is meaningful.
+                string encoded = File.ReadAllText(config);
+                Assert.False(string.IsNullOrWhiteSpace(encoded));
+                Assert.DoesNotContain("SPcrew", encoded);
                 Assert.Contains("<SPcrew name=\"活塞\" />", File.ReadAllText(plain));
 
                 // Both readable files are removed, so the second call must rebuild
